AntBuilder breaks when it is given relative paths. A relative Ant folder, passed in or read from ANT_HOME, passes the constructor checks but is not found during a build. An AntProject made from a relative build.xml path has the same problem. Both kinds of path should point to the same files at build time as they did when they were checked, whatever the project folder is.

The constructor takes antDir as it is, either from the argument or from ANT_HOME. It builds m_libDir and m_binFile by combining onto that value and then checks all three with Directory.Exists and File.Exists. Those checks resolve relative paths against the process's current directory. The build itself runs cmd.exe with workingDirectory set to project.ProjectPath. There, "call" gets m_binFile, and "-lib" gets m_libDir, in whatever form they were stored. A relative form is then read against the project folder, not the folder that was checked. Take a current directory of C:\work and new AntBuilder("tools\\ant"). The checks find C:\work\tools\ant, its lib folder and bin\ant.cmd, so construction succeeds. A build of a project in C:\work\ws\A then calls tools\ant\bin\ant.cmd from C:\work\ws\A, which means C:\work\ws\A\tools\ant\bin\ant.cmd. That file does not exist. The constructor's promise that a bad installation fails early is broken.

The single-project BuildAsync has the same flaw with the build file. It checks File.Exists(project.BuildFile) against the current directory and then passes project.BuildFile to -f unchanged. Ant resolves -f against its own working directory. Collect always uses FileInfo.FullName, so its projects are safe. A caller can still create an AntProject from "ws\\A\\build.xml", though. That check passes from C:\work, but Ant looks for C:\work\ws\A\ws\A\build.xml. The working directory itself is probably fine, because the process start resolves a relative WorkingDirectory against the parent's current directory, the same base the checks use.

The simplest sound fix is to turn each path into a full path once, at the moment it is checked. In the constructor, m_antDir becomes Path.GetFullPath(antDir). m_libDir, m_binFile, the existence checks and AntHome all derive from it and stay consistent. In BuildAsync I resolve the build file to a full path right after its existence check and use that value in the argument list and in the echoed line. I considered making the working directory carry the fix by running from the current directory. That would change the working directory every build has always run in, so I reject it. Rewriting AntProject is outside this class's job.

Callers will notice that AntHome now always returns a rooted path. With an absolute argument such as the stub folder the tests use, the value stays the same apart from GetFullPath normalisation, such as collapsing "..". The order and messages of the existence checks do not change, and the exception texts now show the full path. Path.GetFullPath can throw for paths with invalid characters. Such a path would have failed the existence checks anyway, so this is acceptable. The constructor's doc comment gets a sentence about the resolution, and the echoed "Ant:" line shows the resolved build file so that it matches what Ant receives.

A test should create an AntBuilder with a relative path to the stub Ant folder and assert that AntHome is rooted. It should then build a workspace project whose current directory differs from the project folder. A second test should build an AntProject made from a relative build.xml path and check that the stub receives the absolute file after -f.

@@ -31,7 +31,8 @@
 		/// environment variable, and if both are empty an ArgumentException is raised. The checks
 		/// then run in order: the folder, its lib subfolder, then bin\ant.cmd. A partial
 		/// installation therefore fails here, when the builder is created, and not later during a
-		/// build.
+		/// build. A relative folder, whether passed in or read from ANT_HOME, is resolved once
+		/// against the current directory, so AntHome and every build use that full path.
 		/// </summary>
 		public AntBuilder(string? antDir = null)
 		{
@@ -41,7 +42,10 @@
 			if (String.IsNullOrEmpty(antDir))
                 throw new ArgumentException("AntDir is null. ANT_HOME environment variable not set");
 
-			m_antDir = antDir;
+			// Builds run with the project folder as working directory. A relative folder would
+			// be checked below against the current directory but resolved there against the
+			// project folder, so it is made absolute before anything is derived from it.
+			m_antDir = Path.GetFullPath(antDir);
 			m_libDir = Path.Combine(m_antDir, "lib");
 			m_binFile = Path.Combine(m_antDir, "bin", "ant.cmd");
 
@@ -103,6 +107,11 @@
 			if (string.IsNullOrWhiteSpace(project.BuildFile) || !File.Exists(project.BuildFile))
 				throw new FileNotFoundException("build.xml not found for project " + project.Name, project.BuildFile);
 
+			// A relative build file was just found from the current directory, but ant.cmd runs in
+			// the project folder and would resolve -f again from there. Passing the full path
+			// keeps -f on the file that was checked.
+			string buildFile = Path.GetFullPath(project.BuildFile);
+
 			// The target ends up on a cmd.exe command line, so only letters, digits and the
 			// characters _ . : - are accepted. For example, "dist" and "compile:all" pass, while
 			// "clean & x" raises an ArgumentException. A null or blank target skips this check,
@@ -119,7 +128,7 @@
 				"-lib",
 				m_libDir,
 				"-f",
-				project.BuildFile
+				buildFile
 			};
 
 			if (!string.IsNullOrWhiteSpace(target))
@@ -127,7 +136,7 @@
 
 			// This echo is for display only. The runner receives the argument list, not this
 			// quoted string.
-			output?.Invoke("Ant: " + m_binFile + " -lib \"" + m_libDir + "\" -f \"" + project.BuildFile + "\"" + (string.IsNullOrWhiteSpace(target) ? "" : " " + target));
+			output?.Invoke("Ant: " + m_binFile + " -lib \"" + m_libDir + "\" -f \"" + buildFile + "\"" + (string.IsNullOrWhiteSpace(target) ? "" : " " + target));
 
 			StreamingCommandResult result = await StreamingCommandRunner.RunAsync(
 				fileName: "cmd.exe",
